When both the subwoofer and woofer group boxes are checked, an edit to the bass boost curve reaches only the subwoofer slot, and the woofer slot is silently left alone. Users who tune both groups together must repeat every edit. Checking both boxes should apply each edit to both groups.

BassBoostItem_EqualizerEvent first works out the preset from the radio buttons, then picks exactly one slot with an if / else if / else chain. With the subwoofer box checked it copies P1 to P3 and the pinpoint into Filters[0] and Pinpoints[0]. Only when that box is unchecked does the woofer box count, writing into slot 1. With neither box checked it returns without sending anything. The comment there says so outright: "The subwoofer box wins if both are checked." The boxes are check boxes rather than radio buttons, so "both checked" is a state the user can reach. Today it behaves the same as "subwoofer only", which makes the woofer box look ignored.

I want every checked box to take the edit. The smallest way to get that is to keep both copy blocks as they are and turn the else if into a plain if. The "neither checked" drop then has to become an explicit test before both blocks, because the trailing else no longer exists. I am not rewriting it as a loop over groups. The two blocks already match the slot layout, and the file spells out slot 0 and slot 1 this way elsewhere. Only one Message.MsgBb call follows, and it sends the whole preset, so both slots still reach the device in a single message.

Take preset B with both boxes checked and an edit whose P1 is 60. Today bb_settings[1].Filters[0].P1 becomes 60 and Filters[1] keeps its value. Afterwards both Filters[0].P1 and Filters[1].P1 are 60, and the pinpoints in both slots match. With only the woofer box checked, the result is unchanged: slot 1 is written. With neither box checked, the edit is still dropped and nothing is sent.

Edge cases need care. Each slot keeps its own stored filter Type, because only P1 to P3 are copied, so the same parameters may shape two differently typed filters. That is intended. Position is probably a value type, given the casts of Position.X, so the two slots get independent copies and do not share one object. When both boxes are checked, the editor shows whichever slot the last Checked handler loaded, and the first edit overwrites the other slot to match. A test should pin down that with both boxes checked, one event updates both slots of the selected preset only. The method summary and the inline comment both describe a single slot, so I will reword them.

@@ -119,9 +119,10 @@
         }
 
         /// <summary>
-        /// Receives each edit from the BassBoostItem editor and stores it in the slot currently
-        /// shown: the preset comes from the checked radio button and the slot from the group check
-        /// boxes. Only P1 to P3 of the filter are copied, so the stored filter Type stays as
+        /// Receives each edit from the BassBoostItem editor and stores it in the selected preset:
+        /// the preset comes from the checked radio button, and every checked group box takes the
+        /// edit, so both slots get it when both boxes are checked. Only P1 to P3 of the filter are
+        /// copied, so each slot's stored filter Type stays as
         /// loaded. The whole preset, both slots, is then sent to the device at once, and OK or
         /// Cancel later decide whether the configuration keeps it.
         /// </summary>
@@ -152,10 +153,15 @@
                 {
                     preset = 0x00;
                 }
-                // The subwoofer box wins if both are checked. The editor's single curve always
-                // arrives at index 0 of e and is written to slot 0 or slot 1; for example, preset
-                // C with only the woofer box checked writes into bb_settings[2].Filters[1] and
-                // Pinpoints[1].
+                if ((this.CheckSubwooferSpeakers.IsChecked != true) && (this.CheckWooferSpeakers.IsChecked != true))
+                {
+                    // With neither group checked, the edit is dropped and nothing is sent.
+                    return;
+                }
+                // Each checked group box takes the edit, so with both checked the same curve goes
+                // to slot 0 and slot 1. The editor's single curve always arrives at index 0 of e;
+                // for example, preset C with only the woofer box checked writes into
+                // bb_settings[2].Filters[1] and Pinpoints[1].
                 if (this.CheckSubwooferSpeakers.IsChecked == true)
                 {
                     this.bb_settings[preset].Filters[0].P1 = e.Filters[0].P1;
@@ -165,7 +171,7 @@
                     this.bb_settings[preset].Pinpoints[0].Position = e.Pinpoints[0].Position;
                     this.bb_settings[preset].Pinpoints[0].Bandwidth = e.Pinpoints[0].Bandwidth;
                 }
-                else if (this.CheckWooferSpeakers.IsChecked == true)
+                if (this.CheckWooferSpeakers.IsChecked == true)
                 {
                     this.bb_settings[preset].Filters[1].P1 = e.Filters[0].P1;
                     this.bb_settings[preset].Filters[1].P2 = e.Filters[0].P2;
@@ -173,11 +179,6 @@
                     this.bb_settings[preset].Pinpoints[1].PinpointType = e.Pinpoints[0].PinpointType;
                     this.bb_settings[preset].Pinpoints[1].Position = e.Pinpoints[0].Position;
                     this.bb_settings[preset].Pinpoints[1].Bandwidth = e.Pinpoints[0].Bandwidth;
-                }
-                else
-                {
-                    // With neither group checked, the edit is dropped and nothing is sent.
-                    return;
                 }
                 Message.MsgBb(preset, this.bb_settings[preset]);
             }
